The test of a DTM going offline after construction only counts the navigation roots. A rebuild that keeps the online parameter root, or any wrong set of four entries, still passes. So does one that leaves the tree's selection on a node that is no longer in the tree. The test should pin the exact offline roots, the same ones Init builds for a configured DTM, and a valid selection.

UpdateUiWithTheDtmGoneOfflineRebuildsNavigation switches the stand-in to "Configured" and pushes the change through UpdateUI on the DTM's control. After Frame.Pump it asserts only that Roots(frame) has length 4 and that the status area reports Offline. The count is where the test falls short. Suppose the view's UpdateUI path appended the offline root but left the online one in place. Or suppose it rebuilt a different subset. Any result with four top-level nodes would satisfy the check. The Init test for the configured state already compares the full ordered list. The point of the UpdateUI test is that the UpdateUI path matches that result, so it should compare the same list.

Take a faulty rebuild that yields INFORMATION, IDENTIFICATION, COMMUNICATION_PARAMS and PARAMETER_ONLINE. Today it gives Length 4 and the test passes. With the new check it is compared against the four entries ending in PARAMETER_OFFLINE and fails on the last element. A correct rebuild gives the same four strings as the Init case and passes both versions. The counted version is implied by the exact one, so nothing gets looser.

So that the two tests cannot drift apart, I move the ordered offline list out of the Init test into a private static readonly array next to the Roots helper, and use it in both places. Writing the literal out twice would let one copy change without the other. The Init test runs with id "1" and the UpdateUI test with id "2". Both read the roots from a stand-in in the "Configured" state, so the id probably does not affect which roots appear. That still has to hold when the test runs. I also add an Initialized check to the configured Init case. The default case asserts it, and the configured case currently relies only on the roots looking right.

The second hole is selection. Before the update, the online parameter root is the selected node, and the update removes that root. In WinForms a TreeNode that is no longer in a tree has a null TreeView. So the test should require that SelectedNode is either null or belongs to the tree found as "NavigationTree". I do not require a particular node, such as the offline root, to be selected. Nothing here fixes what the view should pick after a rebuild. Requiring one node would assert behaviour the code never promises. The null-or-attached condition only rules out a stale reference.

Two comments need fixing. The Roots summary mentions "the totals 8 and 4". Only the total 8 remains as a count, with the lists compared whole. The comment in the UpdateUI test says the roots "drop from eight to four". It must now say they become exactly the configured set and that no selection may stay on a removed node. The Offline status assertion stays unchanged.

@@ -19,12 +19,22 @@
     {
         /// <summary>
         /// Returns the text of each top-level node only, in tree order; child nodes are not
-        /// counted, so the totals 8 and 4 below refer to root entries.
+        /// counted, so the total 8 and the root lists below refer to root entries.
         /// </summary>
         private static string[] Roots(Frame frame)
         {
             return frame.Find<TreeView>("NavigationTree").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
+
+        /// <summary>
+        /// The root entries, in tree order, that a DTM in the "Configured" state must produce,
+        /// whether the view starts in that state or falls back to it through UpdateUI.
+        /// </summary>
+        private static readonly string[] OfflineRoots =
+        {
+            "UI_TEXT_NAVIGATION_AREA_INFORMATION", "UI_TEXT_NAVIGATION_AREA_IDENTIFICATION",
+            "UI_TEXT_NAVIGATION_AREA_COMMUNICATION_PARAMS", "UI_TEXT_NAVIGATION_AREA_PARAMETER_OFFLINE"
+        };
 
         [Fact]
         public void InitBuildsOnlineAndOfflineNavigation()
@@ -41,17 +51,14 @@
                 Assert.Equal("UI_TEXT_NAVIGATION_AREA_PARAMETER_ONLINE", frame.Find<TreeView>("NavigationTree").SelectedNode.Text);
             }
 
-            // With State set to "Configured" and id "1", exactly four roots are expected.
-            // Assert.Equal on arrays also checks their order, and the offline parameter root takes
-            // the place of the online one.
+            // With State set to "Configured" and id "1", the view must be initialized and exactly
+            // four roots are expected. Assert.Equal on arrays also checks their order, and the
+            // offline parameter root takes the place of the online one.
             dtm = new DtmStandIn { State = "Configured" };
             using (var frame = new Frame(new ParameterView(), dtm, "1"))
             {
-                Assert.Equal(new[]
-                {
-                    "UI_TEXT_NAVIGATION_AREA_INFORMATION", "UI_TEXT_NAVIGATION_AREA_IDENTIFICATION",
-                    "UI_TEXT_NAVIGATION_AREA_COMMUNICATION_PARAMS", "UI_TEXT_NAVIGATION_AREA_PARAMETER_OFFLINE"
-                }, Roots(frame));
+                Assert.True(frame.Initialized);
+                Assert.Equal(OfflineRoots, Roots(frame));
             }
         }
 
@@ -73,12 +80,16 @@
             {
                 // The state changes only after construction, so this passes through UpdateUI on
                 // the DTM's control rather than through Init. After Frame.Pump the roots must drop
-                // from eight to four and the status area must report Offline.
+                // from eight to exactly the four, in order, that Init builds for a configured DTM,
+                // so the online parameter root is gone. No selection may be left on a node that
+                // was removed from the tree, and the status area must report Offline.
                 dtm.State = "Configured";
                 dtm.Control.UpdateUI(1, dtm.GetDTMInfo());
                 Frame.Pump();
 
-                Assert.Equal(4, Roots(frame).Length);
+                var tree = frame.Find<TreeView>("NavigationTree");
+                Assert.Equal(OfflineRoots, Roots(frame));
+                Assert.True(tree.SelectedNode == null || tree.SelectedNode.TreeView == tree);
                 Assert.Equal(ConnectionState.Offline, ((ParameterView)frame.View).ViewModel.StatusArea.ConnectionState);
             }
         }
